Level scripts can react when a runic rock reveals the hidden blocks, but nothing tells them when those blocks go away again. A script that opens a passage or changes a scene on activation has no cue to undo it, and no way to ask whether the blocks are out right now.

Let scripts learn when shown blocks get hidden, and whether they are fading out after the countdown or vanished at once through a reset. Also let them query the current state. Resetting blocks that are already hidden should notify nobody, and existing activation behaviour must stay the same.

The fader already has one outward signal, RunicRockActivated, which Activate raises once the fade, the timer and the EventManager are up to date. Level_S_2_C3 subscribes to it, so level scripts do hang their own behaviour on the blocks appearing. The other half of the story is silent: when the countdown ends, the fader calls fade.FadeOut, RunicRock.ActivateAll and SetHiddenBlocks(false), posts the Off sound, and tells no level script anything.

The same silence applies to ResetToMin, which snaps the opacity to its minimum and tells the EventManager with a zero second argument. Level calls that method, so a reset can probably arrive while the blocks are out. A script that changed something on activation would then be left with its change in place and the blocks gone. Its only option today would be to run a parallel countdown of its own, which would drift as soon as a rock is activated again.

What I want is a counterpart to RunicRockActivated that covers both ways of hiding. Subscribing only to the end of the countdown would be simpler, but it would miss the reset, and that is the case where leftover state does most harm. I therefore raise one event from both places, so that a subscriber cannot forget one of them.

The two cases still differ in a way a listener may care about. The fader itself makes the distinction when it talks to the EventManager: SetHiddenBlocks(false) after the countdown, SetHiddenBlocks(false, 0f) on a reset. I carry that over as a boolean argument, immediately, so a script can animate its undo in the first case and jump in the second. That needs a small delegate of its own, because GameEngineAction is invoked here with no arguments and I do not want to alter a type that other code probably uses.

A reset is also likely to run when nothing is shown, for instance as part of preparing a level. Announcing that the blocks were hidden would be false then, so the fader has to remember whether they are out. That memory is exactly what a script wants to query, so I expose it as BlocksShown with a private setter. Reading the opacity from the fade instead would be ambiguous halfway through a fade, and I would have to rely on members of MaterialOpacityFade that I have not checked.

BlocksShown follows the intent and not the pixels. Activate sets it as the fade-in begins, and the end of the countdown clears it as the fade-out begins. That matches when the EventManager is told, and it gives the comment on the property something precise to say. One consequence is that a reset arriving during a fade-out raises nothing further, because the hiding was already announced with immediately set to false.

ResetToMax needs care too. It puts the blocks at full opacity, so BlocksShown has to become true there, or a later ResetToMin would hide visible blocks without a word. It does not raise RunicRockActivated today, and I keep it that way, since no rock was activated. Its SetHiddenBlocks(false, 0f) call also stays as it is; whatever that drives in the EventManager is a separate matter from what this property reports.

Take a concrete run: Activate, then the countdown runs out, then ResetToMin. Under the present lines a subscriber hears RunicRockActivated and nothing more. Under the new ones it hears RunicRockActivated with BlocksShown already true, then HiddenBlocksHidden with false when the fade-out starts, and the final reset is quiet because BlocksShown is false by then. If ResetToMin comes straight after Activate instead, the subscriber gets a single HiddenBlocksHidden with true.

Order matters inside the notifications. I clear BlocksShown before raising the event, and I raise it as the last step both after the countdown and in ResetToMin. A listener that answers by calling Activate then gets its way: the blocks fade in, BlocksShown goes back to true, and nothing afterwards overrules it. In Activate the property is set before OnRunicRockActivated, so activation listeners see a consistent state, and I extend the comment there to say so.

Calling Activate while the blocks are already out leaves BlocksShown true and raises no hidden event in between, which is right because they never went away. The property starts out false, which assumes a scene begins with the blocks hidden. That is probably so given what they are, but it is worth checking in any scene that shows them from the start without calling ResetToMax.

Tests should pin down the number of notifications as well as their argument: one with false after a completed countdown, one with true for a reset while shown, none for a second reset in a row, and one with true for ResetToMax followed by ResetToMin. A listener that calls Activate from inside the hidden event should leave BlocksShown true. Existing subscribers to RunicRockActivated need no change, and with nobody subscribed to the new event the sounds, fades and EventManager calls run as they do now.

@@ -4,6 +4,11 @@
  * countdown. When the countdown ends, the blocks fade out, every runic rock is reactivated and the
  * EventManager is told the blocks are hidden. The reset methods stop both the timer and the fade,
  * and jump straight to minimum or maximum opacity.
+ *
+ * BlocksShown tells whether the blocks are currently meant to be visible. HiddenBlocksHidden is the
+ * counterpart of RunicRockActivated: it is raised when shown blocks are hidden, either by the end of
+ * the countdown or by a reset to minimum. Level scripts can use it to undo what they did on
+ * activation.
  */
 using Fabric;
 using Priravia.Behaviours.Fading;
@@ -28,6 +33,32 @@
                 RunicRockActivated();
         }
 
+        // True from the moment the blocks start to fade in, or are reset to maximum, until they
+        // start to fade out or are reset to minimum. It does not follow the opacity, so it is
+        // already false while a fade-out is still playing.
+        public bool BlocksShown { get; private set; }
+
+        // Raised each time shown blocks are hidden. The argument is false when the countdown has
+        // ended and the blocks are fading out, and true when a reset made them vanish at once.
+        public delegate void HiddenBlocksHiddenAction(bool immediately);
+        public event HiddenBlocksHiddenAction HiddenBlocksHidden;
+        private void OnHiddenBlocksHidden(bool immediately)
+        {
+            if (HiddenBlocksHidden != null)
+                HiddenBlocksHidden(immediately);
+        }
+
+        private void MarkBlocksHidden(bool immediately)
+        {
+            // Hiding blocks that are already hidden is not news to anyone.
+            if (!BlocksShown)
+                return;
+
+            // Cleared before listeners are told, so that one of them may call Activate again.
+            BlocksShown = false;
+            OnHiddenBlocksHidden(immediately);
+        }
+
         protected override bool StartsActive()
         {
             return true;
@@ -50,6 +81,9 @@
                 RunicRock.ActivateAll();
                 EventManager.Instance.SetHiddenBlocks(false);
                 EventManager.Instance.PostEvent("Sfx/RunicRock/Off", gameObject);
+
+                // Last, so that listeners find the rocks and the EventManager already updated.
+                MarkBlocksHidden(false);
             }
         }
 
@@ -61,6 +95,9 @@
             EventManager.Instance.SetHiddenBlocks(false, 0f);
             // Only the reset to minimum also stops the RunicRock sound event.
             EventManager.Instance.PostEvent("Sfx/RunicRock", EventAction.StopSoundEvent, gameObject);
+
+            // Last, so that a listener that activates the blocks again is not overruled.
+            MarkBlocksHidden(true);
         }
 
         public void ResetToMax()
@@ -68,6 +105,8 @@
             timer.Stop();
             fade.StopFade(true);
             fade.SetCurrentValueToMax();
+            // The blocks are visible now, but no rock was activated, so no event is raised.
+            BlocksShown = true;
             EventManager.Instance.SetHiddenBlocks(false, 0f);
         }
 
@@ -85,8 +124,10 @@
             timer.Stop();
 
             EventManager.Instance.SetHiddenBlocks(true);
+            BlocksShown = true;
 
-            // Listeners are told after the fade, timer and EventManager state are already updated.
+            // Listeners are told after the fade, timer, EventManager state and BlocksShown are
+            // already updated.
             OnRunicRockActivated();
         }
 
